The console's two in-panels are set to need a hold of 3 seconds, but the action lines can only keep the mouse down briefly. A click holds it for one frame and a drag for eleven, so no script can open those panels. Nor can a script keep the mouse down while it waits, presses keys or changes the screen. Scripts should be able to hold the mouse on a console object for a given time, or press and release it in separate lines, and the screen should show when the mouse is still down. Separately, a drag with a bad distance should not leave the mouse pressed.

Act handles every mouse action in one switch section shared by "click" and "drag". It finds the object by name and returns "no object" if the name is unknown. It then checks the object against the console's face and returns "out of reach" if the object lies behind it. After that it presses, runs a frame, moves the mouse ten times for a drag, releases and runs a final frame. The comment spells out the cost: a click runs two frames and a drag twelve. So the mouse is never down longer than the press frame plus the ten drag frames, which is eleven frames, well under a fifth of a second at 60 frames a second.

Build gives both InPanelLt and InPanelRt an itsHoldTime of 3. Going by the name, each panel only acts once the mouse has been held on it for three seconds. Nothing in the action language can do that, so a script cannot reach whatever those panels open. A drag does not help, because its length is fixed at ten frames whatever the distance. That is the gap I want to close.

I see two useful shapes, and I want both. A single "hold NAME SECONDS" line covers the common case. It presses, runs the seconds the way "wait" does with the mouse down, then releases. A split form, "press NAME" followed later by "release", covers the rest. Between the two a script can use wait, key, axis or screen lines while the mouse stays down, for example to see what the panel shows partway through the hold. Offering only the split form would make every hold three lines long. Offering only "hold" would make it impossible to look at the screen mid-hold.

The split form needs state that lives between Act calls, so I add a static field for the pressed object. I keep the name from the line rather than the GameObject. The pressed object might be destroyed before the release, and the mouse still has to be lifted then. With only a name, "release" just checks whether anything is pressed and calls EngineHost.Release regardless of what became of the object. The name is also what the screen prints.

Build has to clear that field. It starts a new scene, and a press left over from an earlier Build would otherwise make the next "release" lift a mouse in a scene that never saw the press. NewScene probably resets the host's own mouse state. This still has to be checked, but the field is mine to reset, so I reset it right after the scene and the random seed are set up.

The reach checks are now needed by four actions. I move them into a small helper that returns the message to print, or null, and hands back the found object through an out parameter. The message texts stay exactly as they are, "no object NAME" and "out of reach NAME", and they still come before any frame runs. The BgmButton, which Build moves to z 0.3, still reports out of reach for click, drag, hold and press alike. The helper still looks up GameConsole and uses Camera.main in the same way as before.

I keep press and hold in the same switch section as click and drag instead of giving them their own cases. They share every step up to the press frame. Also, the switch block is one declaration space, so separate sections would each need their own names for the target and the start position. After the press frame, a "press" line records the name and breaks out, leaving the mouse down. The other three go on. Drag runs its ten move frames. Hold runs EngineHost.Run with its seconds. All three then release and run the release frame, just as a click and a drag do today.

Parsing order matters because of the mouse state. Today the drag distance is parsed inside the loop, after Press and the first Frame. So "drag StartButton abc" throws FormatException after the mouse has gone down and one frame has run. Act catches it and prints "not a number", but Release is never called, and the mouse stays down for whatever comes next. With a hold now taking a number too, I read the value once, after the reach check and before the press. A missing or bad value then returns "missing value" or "not a number" with no frame run and the mouse still up. Because the reach check still comes first, "drag NoSuch abc" still prints "no object NoSuch", as it does now.

The mouse can only be down on one thing. If any mouse action arrives while a press is outstanding, it returns "already pressing NAME" and does nothing. Letting a click press a second object on top of the first would probably confuse the host's idea of which object gets the drag and up messages. A "release" with nothing pressed returns "nothing pressed". Both messages end with a newline, like the others, and neither runs a frame. Note that "release" does not take a name, since only one press can be outstanding.

The screen has to show that a press is pending. Otherwise a script that forgets its "release" would be hard to diagnose. ScreenText gains a "pressed NAME" line after the goal light line, printed only while the field is set. Every existing script never uses press, so its screens come out unchanged, line for line. That includes the output of the "wait 0.5" that the play tests run right after Build.

Some worked examples. "click StartButton" runs two frames, exactly as now, since amount is not read for a click and the drag loop and the Run call are both skipped. "hold InPanelLt 3" runs the press frame, then Run(3), which the wait comment says rounds to 180 frames, then the release frame: 182 frames in all, with the mouse down from the first to the last. "hold InPanelLt 0" runs Run(0), which runs nothing, so it behaves like a click. A negative time probably runs no frames either, since Run rounds to a frame count, so I leave it unclamped. "press InPanelLt", then "wait 3", then "release" runs one frame, then 180 frames, then one frame. The first two screens carry a "pressed InPanelLt" line and the third does not.

The drag loop now multiplies the value read beforehand, instead of calling Number(w[2]) on every pass. The float arithmetic is the same, so "drag X 50" still moves the mouse to 5, 10 and so on up to 50 pixels. The frame counts in the comment stay true. I extend the comment to give the hold's count and to say that a press stops after its first frame.

I also put a comment by the panels in Build. It says their hold time cannot be met by a click, and names the hold line, or press with wait and release, as the way to play them. Someone reading the scene will then know which action line fits those panels.

Tests should pin down the following. A hold opens a panel whose hold time is met and fails to when the time is shorter. Press, wait and release gives the same result as the matching hold. "already pressing" and "nothing pressed" run no frame: the time line stays the same. A bad drag or hold value leaves no "pressed" line and does not block the next click. A second Build after an unreleased press starts with nothing pressed.

@@ -18,6 +18,11 @@
 	/// they make; calling them earlier would store null.
 	/// </summary>
 	private static GameObject itsExplosion;
+	/// <summary>
+	/// The name of the object a "press" line left the mouse down on, or null while the mouse is
+	/// up. Only the name is kept, so a release still lifts the mouse after that object is gone.
+	/// </summary>
+	private static string itsPressed;
 
 	/// <summary>
 	/// Parents the new object before setting localPosition, so the position is taken relative to
@@ -117,6 +122,8 @@
 		// then seeded with a fixed value, so the same input lines replay the same game.
 		EngineHost.NewScene();
 		UnityEngine.Random.InitState(1);
+		// A press from before belongs to the old scene, so the new one starts with nothing pressed.
+		itsPressed = null;
 
 		// Prefabs, kept out of play.
 		itsExplosion = Prefab(Make("Explosion", null, 0, 0, 0, typeof(ExplosionAction)));
@@ -219,6 +226,8 @@
 		Get<StartButtonAction>(Button(c, "StartButton", 1, false, typeof(StartButtonAction))).itsGameWorld = world;
 		Button(c, "QuitButton", 2, false, typeof(QuitButtonAction));
 
+		// Both panels are given a hold time of 3. A click keeps the mouse down for only one frame,
+		// so they are played with a "hold" line, or with a press, a wait and a release.
 		ConsoleInPanelLtAction left = Panel<ConsoleInPanelLtAction>(c, "InPanelLt", -3);
 		left.itsHoldTime = 3;
 		left.itsPushSound = left.itsOpenSound = left.itsCloseSound = Clip("Panel", 0.3f);
@@ -304,6 +313,20 @@
 	/// </summary>
 	private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// Finds the object a mouse action names, or returns the message to print instead: the name
+	/// is not found, or the object lies behind the console face. Neither case runs a frame.
+	/// </summary>
+	private static string Reach(string name, out GameObject target)
+	{
+		target = GameObject.Find(name);
+		if (!target) return "no object " + name + "\n";
+		// The console's face hides what lies behind it from the console camera in front of it.
+		Vector3 behind = target.transform.position - GameObject.Find("GameConsole").transform.position;
+		if (Vector3.Dot(behind, Camera.main.transform.forward) > 0) return "out of reach " + name + "\n";
+		return null;
+	}
+
 	/// <summary>Plays one action line and returns the screen after it, or null for a comment or a blank line.</summary>
 	public static string Act(string line)
 	{
@@ -320,24 +343,43 @@
 				break;
 			case "click":
 			case "drag":
-				// A name that is not found returns a message and runs no frame.
-				GameObject target = GameObject.Find(w[1]);
-				if (!target) return "no object " + w[1] + "\n";
-				// The console's face hides what lies behind it from the console camera in front of it.
-				Vector3 behind = target.transform.position - GameObject.Find("GameConsole").transform.position;
-				if (Vector3.Dot(behind, Camera.main.transform.forward) > 0) return "out of reach " + w[1] + "\n";
-				// The press frame sends OnMouseDown. For a drag, ten frames each move the mouse a
-				// tenth of the distance upward from where it started, sending OnMouseDrag; "drag X
-				// 50" moves it to 5, 10, and so on up to 50 pixels. The release frame sends
-				// OnMouseUpAsButton, then OnMouseUp. A click therefore runs two frames and a drag
-				// twelve.
+			case "hold":
+			case "press":
+				// The mouse is down on at most one object, so every mouse action waits until a
+				// press has been released.
+				if (itsPressed != null) return "already pressing " + itsPressed + "\n";
+				string error = Reach(w[1], out GameObject target);
+				if (error != null) return error;
+				// A drag's distance or a hold's seconds is read before the press, so a missing or
+				// bad value returns its message with the mouse still up and no frame run.
+				float amount = w[0] == "drag" || w[0] == "hold" ? Number(w[2]) : 0;
+				// The press frame sends OnMouseDown. A press line stops there and leaves the mouse
+				// down, so that wait, key and other lines can run before a release line lifts it.
 				EngineHost.Press(target);
 				EngineHost.Frame();
+				if (w[0] == "press") {
+					itsPressed = w[1];
+					break;
+				}
+				// For a drag, ten frames each move the mouse a tenth of the distance upward from
+				// where it started, sending OnMouseDrag; "drag X 50" moves it to 5, 10, and so on
+				// up to 50 pixels. A hold runs its seconds as a wait does, with the mouse still
+				// down. The release frame sends OnMouseUpAsButton, then OnMouseUp. A click
+				// therefore runs two frames, a drag twelve, and "hold X 3" two more than "wait 3".
 				Vector3 from = Input.mousePosition;
 				for (int i = 1; w[0] == "drag" && i <= 10; i++) {
-					EngineHost.MoveMouse(from + Vector3.up * (Number(w[2]) * i / 10));
+					EngineHost.MoveMouse(from + Vector3.up * (amount * i / 10));
 					EngineHost.Frame();
 				}
+				if (w[0] == "hold") EngineHost.Run(amount);
+				EngineHost.Release();
+				EngineHost.Frame();
+				break;
+			case "release":
+				// Lifts the mouse a press line left down; the release frame sends the same
+				// messages as a click's. With nothing pressed, no frame runs.
+				if (itsPressed == null) return "nothing pressed\n";
+				itsPressed = null;
 				EngineHost.Release();
 				EngineHost.Frame();
 				break;
@@ -395,6 +437,9 @@
 			if (camera.enabled) s.AppendLine($"camera {camera.gameObject.name} {camera.rect}");
 		GameObject goal = GameObject.Find("ShaftGoal");
 		if (goal) s.AppendLine($"goal light {goal.GetComponent<Renderer>().material.GetColor("_Emission").r:F2}");
+		// While a press line holds the mouse down, the screen names the object, so a script can
+		// see that a release is still owed.
+		if (itsPressed != null) s.AppendLine("pressed " + itsPressed);
 		s.AppendLine($"listener volume {AudioListener.volume:F2}");
 		foreach (string sound in EngineHost.Sounds) s.AppendLine("sound " + sound);
 		// The list is cleared after printing, so each sound appears under only one action.
